An inspect-mode step that waits for the player to enter can point at and outline only one actor. A tutorial that wants to offer a choice of actors cannot say so. The only limit on inspection is by actor type, so a lookalike of the same type can be inspected instead of the highlighted one.

Let a step have several targets, all outlined, with the pointer on the first one found. Inspecting any one is enough. Optionally, only the targets can be inspected, falling back to the type rule when none is left. Existing steps must behave as they do now.

The step keeps one search entry, targetActor, and one resolved actor, inspectedActor. In enter mode StartInternal resolves that entry, shows the pointer at the actor's coordinate, and logs an error if the search fails. DrawMissionAreas then outlines that one coordinate. Everything the player sees is therefore built around exactly one actor, and a mission that wants to say "inspect either of these two" has no way to express it.

The second half of the need sits in CanActorBeInspected. It compares only types: None lets everything through, and any other value lets through every actor of that type. Nothing there looks at the actor the pointer is on. The highlight and the permission come from two unrelated settings, and they disagree as soon as the level holds a second actor of the same type.

Take a level with three actors of one type at (2,0,5), (7,0,1) and (9,0,9), where the author means the first two. Today targetActor can find only the first, so the pointer and the outline go to (2,0,5) and (7,0,1) gets nothing. With actorToInspect set to that type, CanActorBeInspected returns true for all three, including the one at (9,0,9) that the tutorial never meant. With a second target and the new restriction on, the outline map holds (2,0,5) and (7,0,1), the pointer stays at (2,0,5), and the query returns true for those two and false for the third.

I keep targetActor as it is and put the extra entries in a separate list beside it. Turning the field itself into a list looks tidier, but the field is serialized, so saved mission assets probably hold a value under that name, and I know of setup code that assigns it by the string "targetActor" with a single ActorSearchData. Changing its type would break that code and could silently drop the saved value. An additional list that starts empty costs one more inspector field and leaves existing steps with exactly one target.

The restriction is a separate switch, off by default, and I do not derive it from the presence of targets. Every enter-mode step already has a target, and some of them may rely on the player being free to inspect anything while one actor is highlighted. Tightening that implicitly would change missions nobody has asked to change. When the switch is on, the target list alone decides and actorToInspect is not consulted as well. If both had to agree, a target whose type differs from actorToInspect would be outlined and yet refused, which is the worst thing a tutorial can do.

The restriction also needs a way out. If no target is found, or all of them are destroyed while the step waits, a strict check would refuse every actor and the player might never enter inspect mode. So the restriction holds only while at least one target passes the Unity object test; after that the method falls back to the type comparison it makes today. In exit mode the list is emptied at the start and never filled, so the type rule applies there too, and the tooltip says the option is for enter mode only.

Any one target is enough to finish. OnEnterInspectMode takes no argument, so the step is not told which actor was opened, and asking for all of them to be inspected would mean inferring it from calls to CanActorBeInspected. That method is a question and may well be asked for actors the player never opens, so counting its calls would be wrong. "Any of these" fits the signal the step really receives.

Resolving moves into a small helper that runs once for targetActor and once for each extra entry. Each failed search logs the same message as now with its own description, so an author with two bad entries learns about both. A failure no longer decides on its own whether the pointer appears: if targetActor is missing but an extra target is found, the pointer goes to that one. With no extra entries the result matches today's, a pointer on success and an error without a pointer on failure.

Two searches can easily match the same actor, for instance two entries that give only the same type, so the helper skips an actor already in the list. Different actors might also report the same coordinate. The present drawing code uses Add on the dictionary, which is safe for one entry but throws an ArgumentException on a repeated key. Assigning through the indexer makes two targets on (4,0,4) give one map entry and one outline.

Destroyed actors need care now that there is a collection. The existing test on inspectedActor is false for a destroyed object, and I keep that meaning by dropping such entries from the list before drawing. With targets at (2,0,5) and (7,0,1), losing the first leaves an outline at (7,0,1) only, and losing both skips the draw call, just as losing the single actor does now. The pointer is placed once at the start and does not follow a target that moves or dies. That is already how it behaves, and I leave it alone. The list is also cleared on every start, because a step object may be started more than once and must not carry over actors from an earlier run.

All coordinates go to DrawPerimeter in one call. The map is already a dictionary of coordinates, so several entries are probably what it is built for, though it is worth checking in the editor how two neighbouring targets look, since they may share one outline. The header text and the summary on destinationArea both speak of a single target or entry, so they have to change with the behaviour.

Tests should first pin the old contract: with only targetActor set, there is one pointer call, one outlined coordinate, and the type rule for inspection. Then come two targets with the restriction on, where both are accepted and a third of the same type is refused. After that I want two entries that resolve to one actor, two actors on one coordinate, a missing targetActor with a valid extra one, and all targets destroyed, where the type rule must return. A restart should show that no actor from the previous run is still accepted.

@@ -1,9 +1,9 @@
 /*
  * A mission step that completes when inspect mode is entered or left, depending on
- * waitingForEnter. Starting it turns on inspection. In enter mode it shows the sub-objective and
- * points at and outlines the target actor; in exit mode it shows the inspect-mode auto-tutorial
- * instead. While it runs, it can limit inspection to one actor type and block every ability, and
- * completing it hides the pointer.
+ * waitingForEnter. Starting it turns on inspection. In enter mode it shows the sub-objective,
+ * outlines every target actor and points at the first one found; in exit mode it shows the
+ * inspect-mode auto-tutorial instead. While it runs, it can limit inspection to one actor type or
+ * to the target actors themselves, and block every ability. Completing it hides the pointer.
  */
 using System.Collections.Generic;
 using RoboRyanTron.SearchableEnum;
@@ -18,11 +18,20 @@
     [SerializeField] private bool blockAbilities = true;
     [SerializeField, SearchableEnum] private PoolableActorType actorToInspect = PoolableActorType.None;
 
-    private Actor inspectedActor;
+    /// <summary>
+    /// The targets found when the step started, without repeats. Stays empty in exit mode.
+    /// </summary>
+    private readonly List<Actor> inspectedActors = new List<Actor>();
     [SerializeField] private ActorSearchData targetActor;
 
+    [Tooltip("More actors to outline besides targetActor. Inspecting any one target is enough")]
+    [SerializeField] private List<ActorSearchData> additionalTargets = new List<ActorSearchData>();
+
+    [Tooltip("Enter mode only: True to allow inspecting just the targets, whatever actorToInspect says")]
+    [SerializeField] private bool onlyTargetsInspectable = false;
+
     /// <summary>
-    /// Reused single-entry map passed to DrawPerimeter, keyed with Util.V3ICOMPARER.
+    /// Reused map passed to DrawPerimeter, one entry per target coordinate, keyed with Util.V3ICOMPARER.
     /// </summary>
     private Dictionary<Vector3Int, CoordTargetInfo> destinationArea = new Dictionary<Vector3Int, CoordTargetInfo>(Util.V3ICOMPARER);
 
@@ -40,18 +49,17 @@
     protected override void StartInternal()
     {
         MissionData.EnableInspection();
+        inspectedActors.Clear();
 
         if (waitingForEnter)
         {
             UIM.Inst.UIMissionPanel.SetNewSubObjective(subObjective);
-            // On failure inspectedActor stays null, so DrawMissionAreas draws nothing.
-            if (targetActor.TryGetActor(out inspectedActor))
+            FindTarget(targetActor);
+            additionalTargets.ForEach(FindTarget);
+            // With no target found there is nothing to point at, and DrawMissionAreas draws nothing.
+            if (inspectedActors.Count > 0)
             {
-                UIM.Inst.Pointer.Show(inspectedActor.GetState().coord, CommonGraphic.MissionDestination);
-            }
-            else
-            {
-                Debug.LogError($"Failed to find Actor {targetActor.ToString()} for Inspect Mode Tutorial");
+                UIM.Inst.Pointer.Show(inspectedActors[0].GetState().coord, CommonGraphic.MissionDestination);
             }
         }
         else
@@ -61,9 +69,19 @@
     }
 
     /// <summary>
-    /// None allows any actor, and this replaces the base check on MissionData.InspectionEnabled.
+    /// With onlyTargetsInspectable set, only the targets are allowed. Otherwise actorToInspect decides, and
+    /// None allows any actor. This replaces the base check on MissionData.InspectionEnabled.
     /// </summary>
-    public override bool CanActorBeInspected(Actor actor) => actorToInspect == PoolableActorType.None || actor.PoolableActorType == actorToInspect;
+    public override bool CanActorBeInspected(Actor actor)
+    {
+        // Once no target is left, the type check applies again so the step can still be completed.
+        if (onlyTargetsInspectable && inspectedActors.Exists(target => target))
+        {
+            return inspectedActors.Contains(actor);
+        }
+
+        return actorToInspect == PoolableActorType.None || actor.PoolableActorType == actorToInspect;
+    }
 
     public override void OnEnterInspectMode()
     {
@@ -84,12 +102,16 @@
 
     public override void DrawMissionAreas()
     {
-        // The Unity object test is false for a null or destroyed actor.
-        if (inspectedActor && waitingForEnter)
+        // The Unity object test is false for a destroyed actor.
+        inspectedActors.RemoveAll(target => !target);
+        if (inspectedActors.Count > 0 && waitingForEnter)
         {
             destinationArea.Clear();
-            // The perimeter outlines just the inspected actor's one coordinate.
-            destinationArea.Add(inspectedActor.GetState().coord, default(CoordTargetInfo));
+            // The perimeter outlines just the targets' coordinates. Two targets may share one, so no Add here.
+            foreach (Actor target in inspectedActors)
+            {
+                destinationArea[target.GetState().coord] = default(CoordTargetInfo);
+            }
             UIDrawPerimeter.DrawPerimeter(destinationArea, CommonGraphic.MissionDestination, 1.0f, 3, true, IconEffect.Pulse);
         }
     }
@@ -104,6 +126,22 @@
         base.OnComplete();
     }
 
+    /// <summary>
+    /// Adds the actor that matches the search data to inspectedActors, or logs an error if there is none.
+    /// </summary>
+    private void FindTarget(ActorSearchData target)
+    {
+        if (!target.TryGetActor(out Actor actor))
+        {
+            Debug.LogError($"Failed to find Actor {target.ToString()} for Inspect Mode Tutorial");
+        }
+        // Two searches can match the same actor.
+        else if (!inspectedActors.Contains(actor))
+        {
+            inspectedActors.Add(actor);
+        }
+    }
+
     // ===---===---=== Object Overrides ===---===---=== //
 
     public override string ToString()
